Interface configuration dialogs are told apart only by interface name. When two data collectors both have an interface called, say, "COM1", and one computer's dialog is open, new interface data from the other computer is written into that open dialog. No second dialog opens. That dialog still belongs to the first computer, so a module search, cancel or release started from it goes to the wrong collector.

Each computer's interface should get its own dialog. A dialog should be reused only for the same interface on the same computer. The dialog title should show which computer it belongs to.

SchnittstellenKonfigurationAnzeigen receives three things: the interface, the IP address of its computer and that computer's MAC address. The new dialog is built from all three. To decide whether a dialog is already open, though, the scan looks only at the interface name. It walks priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen, resolves each handle with Control.FromHandle, and compares _Konfiguration.Schnittstelle.SchnittstellenName with in_Schnittstelle.SchnittstellenName. The comment above that comparison already says the IP and MAC address are not compared. The method's summary likewise promises that an open dialog for the same interface name just gets the new data.

That rule is fine with a single collector. With several collectors it breaks, because interface names are per machine and easily repeat. Suppose a dialog for "COM1" on 192.168.0.10 is open and the method is called for "COM1" on 192.168.0.11. The scan finds the first dialog, marks the match, and sets its Schnittstelle to the second computer's interface. No new dialog is queued.

The damage shows in the handlers the dialog drives. _Konfiguration_evh_ModulSucheStartenAngeklickt, _Konfiguration_evh_ModulSucheAbbrechenAngeklickt and _Konfiguration_evh_SchnittstelleFreigeben all send to e.IPAdresse from the event args. The dialog was constructed with in_IPAdresse, so it probably reports the address it was opened with. The reused dialog therefore shows the second computer's interface but sends its commands to the first computer. The module search handler also passes e.MACAdresse to AlleModuleLöschen, so when system initialisation is allowed it may clear tree entries under the wrong computer. The method is reached from the code that reacts to collector data, passing the remote IP and MAC address. Such data can arrive from any connected collector while a dialog is open, so this is a realistic path.

The fix is to remember, for every listed dialog handle, which computer the dialog was opened for. A dialog then counts as a match only when the name agrees and the computer agrees too. I considered asking the dialog itself for its IP and MAC address. I do not know that f_SchnittstellenKonfiguration exposes them, and this form should not rely on members it does not already use. So the record lives in this form.

I will keep a Dictionary keyed by window handle, next to the existing handle list. It holds a small private nested class with the IP address and MAC address. Entries are added in the creation delegate, directly after the handle enters the list and under the same lock. The close handler SchnittstellenKonfigurationsFensterWirdGeschlossen removes the entry next to the list removal, again under that lock. The list and the map then never disagree for longer than one locked block. The scan already runs under the same lock, so it reads a consistent pair.

Now the matching rule. The IP address has to be equal, because the dialog sends to the address it was opened with. A match by MAC alone after an IP change would reuse a dialog that still sends to the old address, which is exactly the class of fault I am removing. Object.Equals handles both IPAddress values being null as equal and one null as different, without a separate null branch. When both sides know a MAC address, it must agree as well. I compare it ordinally, ignoring letter case and surrounding whitespace, since the same address may arrive as upper or lower case hex. When either MAC is missing or empty, the IP alone decides, so callers that have no MAC still get reuse.

A listed handle with no recorded computer should not normally occur, since both are written together. If it does, I treat it as no match. That opens a fresh dialog instead of guessing. A duplicate dialog is harmless; a dialog bound to the wrong computer is the bug itself. The existing catch around each handle stays. A handle whose window is gone still gets reported and skipped as before, because the name comparison runs first and throws on a null form, as today.

Windows can hand out a handle value again after a window is destroyed. The delegate already guards the list with a Contains check. For the map I assign through the indexer, so a recycled handle overwrites any stale entry instead of throwing on a duplicate key.

Only the title is left to fix. Today FensterBezeichnung is just the interface name. With per-computer dialogs, two windows titled "COM1" could sit side by side and look identical. I will set the title to the interface name followed by the IP address in parentheses, and fall back to the plain name when the IP is null, so nothing calls ToString on null. I keep this in a small static helper next to the new class. The comment above the title assignment claims the scan uses the same value as the title. That stops being true, so I rewrite it. Of the other comments, the method summary, the flag comment and the comparison comment become false and get reworded. The note that a matching dialog is not brought to the front stays correct and stays.

Example one: a dialog for "COM1" at 192.168.0.10 with MAC "00-11-22-33-44-55" is open, and the method is called for "COM1" at 192.168.0.11 with MAC "00-11-22-33-44-66". Today the name matches, the open dialog receives the second computer's interface, and no dialog is queued. Afterwards the name matches but the IP differs, so the flag stays false. BeginInvoke queues a new dialog titled "COM1 (192.168.0.11)", and its module search goes to 192.168.0.11.

Example two: the same first computer sends again, as "COM1" at 192.168.0.10 with MAC "00-11-22-33-44-55" in lower case. Today and afterwards alike, the open dialog is found and gets the new interface data. Under the new rule the IP is equal and the MACs agree ignoring case, so behaviour is unchanged for a single collector. A call for "COM2" on either computer opens a new dialog under both rules.

The signature of SchnittstellenKonfigurationAnzeigen does not change. The existing caller already passes the remote IP and MAC address, so it compiles and keeps working. The event handlers and the close handler keep their signatures. What callers do notice is the title and the extra dialog when names collide across computers. Tests that look up an interface dialog by its exact title, if any exist, probably need the IP suffix.

A test should open an interface dialog for one name on two different IP addresses and assert that two handles are listed. It should then call again with the first IP and a different-case MAC and assert that no third dialog appears. It should check the title both with an IP and with a null IP. After closing one dialog, the next call for that computer must open a new dialog, which shows the close handler clears the record along with the handle.

@@ -63,6 +63,56 @@
                 this.BeginInvoke(_DieMethode);
             else _DieMethode();
         }
+
+        /// <summary>
+        /// Beschreibt, für welchen Computer ein geöffnetes Schnittstellen-Konfigurations-Fenster geöffnet wurde
+        /// </summary>
+        private sealed class SchnittstellenKonfigurationsZiel
+        {
+            public readonly System.Net.IPAddress IPAdresse;
+            public readonly string MACAdresse;
+
+            public SchnittstellenKonfigurationsZiel(System.Net.IPAddress in_IPAdresse, string in_str_MACAdresse)
+            {
+                IPAdresse = in_IPAdresse;
+                MACAdresse = in_str_MACAdresse;
+            }
+
+            /// <summary>
+            /// Prüft, ob das Fenster zum angegebenen Computer gehört
+            /// </summary>
+            public bool GehörtZu(System.Net.IPAddress in_IPAdresse, string in_str_MACAdresse)
+            {
+                // The dialog sends its commands to the IP address it was opened with, so that
+                // address must be the same; two unknown addresses count as equal.
+                if (!Object.Equals(IPAdresse, in_IPAdresse))
+                    return false;
+
+                // When both MAC addresses are known they must agree as well; letter case and
+                // surrounding blanks are ignored.
+                if (!String.IsNullOrEmpty(MACAdresse) && !String.IsNullOrEmpty(in_str_MACAdresse))
+                    return String.Equals(MACAdresse.Trim(), in_str_MACAdresse.Trim(), StringComparison.OrdinalIgnoreCase);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Zuordnung der geöffneten Schnittstellen-Konfigurations-Fenster zu ihrem Computer. Wird nur
+        /// unter der Sperre von priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen geändert.
+        /// </summary>
+        private readonly Dictionary<IntPtr, SchnittstellenKonfigurationsZiel> priv_Dict_SchnittstellenKonfigurationsZiele = new Dictionary<IntPtr, SchnittstellenKonfigurationsZiel>();
+
+        /// <summary>
+        /// Fenstertitel eines Schnittstellen-Konfigurations-Fensters: Schnittstellenname und, falls bekannt, die IP-Adresse
+        /// </summary>
+        private static string SchnittstellenFensterBezeichnung(string in_str_SchnittstellenName, System.Net.IPAddress in_IPAdresse)
+        {
+            if (in_IPAdresse == null)
+                return in_str_SchnittstellenName;
+
+            return in_str_SchnittstellenName + " (" + in_IPAdresse.ToString() + ")";
+        }
         #endregion
 
         #region Event-Handler Ereignisse
@@ -175,6 +225,8 @@
             lock (this.priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen)
             {
                 this.priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen.Remove(e.WindowHandle);
+                // The computer recorded for the dialog goes together with its handle.
+                this.priv_Dict_SchnittstellenKonfigurationsZiele.Remove(e.WindowHandle);
             }
         }
         private void _KanalÄnderungsFenster_evh_FensterWirdGeschlossen(object sender, f_KanalKonfiguration.FensterWirdGeschlossenEventArgs e)
@@ -409,15 +461,16 @@
 
         /// <summary>
         /// Shows the configuration dialog for one interface, together with the IP and MAC address
-        /// of its computer. An open dialog for the same interface name just gets the new interface
-        /// data.
+        /// of its computer. An open dialog for the same interface name on the same computer just
+        /// gets the new interface data; the same name on another computer gets its own dialog.
         /// </summary>
         private void SchnittstellenKonfigurationAnzeigen(KanalBeschreibung.KanalBeschreibung.Schnittstelle in_Schnittstelle, System.Net.IPAddress in_IPAdresse, string in_str_MACAdresse)
         {
             
             try
             {
-                // Set when a listed dialog already shows an interface with the same name.
+                // Set when a listed dialog already shows an interface with the same name on the same
+                // computer.
                 bool _b_SchnittstellenListeEnthältPasWinHandle = false;
 
                 // GUI-Thread ans Laufen bringen...
@@ -442,6 +495,9 @@
                             {
                                 this.priv_IntPtrList_GeöffneteSchnittstellenKonfigurationen.Add(_Konfiguration.Handle);
                             }
+                            // The computer is recorded under the same lock; the indexer replaces a
+                            // stale entry if Windows has reused the handle value.
+                            this.priv_Dict_SchnittstellenKonfigurationsZiele[_Konfiguration.Handle] = new SchnittstellenKonfigurationsZiel(in_IPAdresse, in_str_MACAdresse);
                         }
                         // Eventhandler für das Suchen-Start/Stoppen-Event am Schnittstellen-Konfigurations-Fenster einhängen
                         _Konfiguration.evh_ModulSucheStartenAngeklickt += new f_SchnittstellenKonfiguration.ModuleSuchenAngeklicktEventHandler(this._Konfiguration_evh_ModulSucheStartenAngeklickt);
@@ -455,9 +511,9 @@
                         // Eventhandler für das Schnittstelle-Freigabe-Event am Schnittstellen-Konfigurations-Fenster einhängen
                         _Konfiguration.evh_SchnittstelleFreigeben += new f_SchnittstellenKonfiguration.ModuleSuchenAngeklicktEventHandler(this._Konfiguration_evh_SchnittstelleFreigeben);
 
-                        // The dialog title is the interface name, the same value the scan below
-                        // uses to find a dialog that is already open.
-                        _Konfiguration.FensterBezeichnung = in_Schnittstelle.SchnittstellenName;
+                        // The dialog title is the interface name followed by the computer's IP
+                        // address, so dialogs for equally named interfaces can be told apart.
+                        _Konfiguration.FensterBezeichnung = SchnittstellenFensterBezeichnung(in_Schnittstelle.SchnittstellenName, in_IPAdresse);
                         _Konfiguration.Schnittstelle = in_Schnittstelle;
                         // ShowDialog is modal, so the queued delegate does not finish until the
                         // dialog is closed.
@@ -477,9 +533,13 @@
                             //...ist das gewünschte Fenster eventuell schon vorhanden?
                             f_SchnittstellenKonfiguration _Konfiguration = Control.FromHandle(_IPSerie_SchnittstellenConfigForm) as f_SchnittstellenKonfiguration;
 
-                            // Matching uses the interface name only; the IP and MAC address are
-                            // not compared.
-                            if (_Konfiguration.Schnittstelle.SchnittstellenName == in_Schnittstelle.SchnittstellenName)
+                            SchnittstellenKonfigurationsZiel _Ziel;
+                            // A dialog matches only when it shows the same interface name and was
+                            // opened for the same computer; a listed handle without a recorded
+                            // computer never matches.
+                            if (_Konfiguration.Schnittstelle.SchnittstellenName == in_Schnittstelle.SchnittstellenName &&
+                                this.priv_Dict_SchnittstellenKonfigurationsZiele.TryGetValue(_IPSerie_SchnittstellenConfigForm, out _Ziel) &&
+                                _Ziel.GehörtZu(in_IPAdresse, in_str_MACAdresse))
                             {
                                 _b_SchnittstellenListeEnthältPasWinHandle = true;
                                 // A matching dialog gets the new interface data but, unlike the
